In cruise control, every joystick reading is added to the trims, however small. A stick that rests slightly off centre therefore pushes a trim steadily towards its limit with nobody touching it. Operators need a deadband for cruise control, set separately for surge, sway and heave.

Add a `cruisedeadband` command that takes a wrench in the same units as `updatetrims`, and a `getcruisedeadband` command that reports the values in force. Limit each axis to between 0 and 90. Full deflection should still give the full step, a trim reset should keep the setting, and behaviour must not change until a deadband is set.

Cruise control works as an accumulator. Each `cruisecontrol` command reads the last stored joystick state, divides the surge, sway and heave values by `joystickScale`, which is 1000, adds the results to entries 3, 4 and 5 of `trims`, and clamps each sum to [-1, 1]. Nothing stands between the raw reading and the sum, so a reading of 1 counts just as a reading of 900 does, only more slowly.

That matters more here than it would for direct stick control. There, a small offset gives a small constant output. Here it is added on every call, so the error grows. A stick resting at 20 adds 0.02 per call, and after about fifty calls a trim that starts at zero sits at its limit of 1. The final clamp bounds the damage but does not prevent it, because it looks at the sum and not at the input.

The remedy belongs at the input, before the addition. Filtering the stored trims afterwards cannot work, since by then a deliberate nudge and drift look the same. I could zero small values in `UpdateJoystickInput`, but that method stores the state as it is given, and altering it there would hide the real reading from anything else that uses the same object. The cruise step is the narrowest place that has the problem.

I want the deadband per axis. Surge, sway and heave are read from three separate axis values, and they probably do not all rest equally well centred. A single number would have to suit the worst of them and would blunt the other two. A `Wrench` is already how trims travel through `updatetrims`, so using one for the deadband gives callers a familiar payload, with the same entries 3 to 5 and the same division by `trimScale`. The rotational entries have no joystick input in cruise control, so I store them as zero whatever is sent, and the report then shows only what has an effect.

Next is what happens just outside the deadband. The simplest rule passes the reading through untouched once it exceeds the threshold, but then the step jumps from nothing to the whole threshold value as the stick crosses the edge. Subtracting the threshold alone removes the jump but leaves a fully deflected stick slower than before. I prefer to subtract and then divide by one minus the deadband, so the step starts at zero at the edge and still reaches 1 at a reading of 1000.

Some values make this concrete. With a deadband of 5 sent for surge, stored as 0.05, a resting reading of 20 becomes a deflection of 0.02. Today that adds 0.02 on each call; with the deadband it adds nothing. A reading of 200 adds 0.2 today and would add 0.15 / 0.95, about 0.158. A reading of -525 adds -0.525 today and would add -0.5. A reading of 1000 adds 1 in both cases.

The clamp on the trim itself stays as it is. A trim of 0.9 with a surge reading of 200 reaches 1.1 today and is clamped to 1.0. With the 0.05 deadband the sum is about 1.058, which is clamped to 1.0 as well. Readings beyond 1000, if a device produces them, give a step slightly larger than today's once a deadband is set, but the same clamp keeps the trim in range.

The default has to be zero on every axis. With zero, the comparison only catches a reading of exactly zero, which adds nothing anyway, and the formula reduces to the magnitude divided by one with its sign put back. That is the same number as the axis value over 1000, so existing callers see identical trims until they send the new command. I restore the sign with a plain comparison and not `Math.Sign`, because `Math.Sign` throws on a value that is not a number, whereas the present arithmetic simply carries it along.

The divisor needs protection. A deadband of 1 would make it zero, and anything larger would turn the rescaling upside down, while a negative deadband would add a step even at rest. I therefore clamp each requested value to between 0 and 0.9, which is 0 to 90 in the units callers send. Stopping at 0.9 leaves a tenth of the stick's travel usable, so a mistaken large value makes the axis coarse but does not kill it. Clamping also fits the file, which already treats an out-of-range trim sum that way and does not raise an error.

Because the values can be clamped, a caller needs to learn what was accepted. `getcruisedeadband` mirrors `gettrims`: it multiplies the stored wrench by `trimScale` and returns a new one, so a caller cannot alter the stored setting through the result. The summary on `Update` says that only `gettrims` returns a value, and that stops being true, so it needs correcting. Setting the deadband returns null like the other setting commands.

`Reset` replaces the trims with an empty wrench and touches nothing else. I keep it that way. The deadband describes the stick, not the trim, and the stick does not centre any better because someone cleared the trims. Losing the setting on every reset would bring the drift back silently. It is worth saying in a comment on `Reset`, because a reader could reasonably expect the opposite.

The setting arrives through `Update` and not through the constructor. The default controller manager builds this controller from the status and control state alone, and a command lets the value change while the vehicle is in use without disturbing that construction. It also matches how the orientation option is switched. As with `updatetrims`, the argument is cast directly to `Wrench`, so a payload of the wrong type fails in the same way.

With three axes following one rule, repeating the whole expression three times would invite them to diverge. I move the clamped addition into one helper that takes the row, and the deadband arithmetic into a small static function that depends only on the reading and the threshold. The order of surge, sway and heave stays the same, as does the fact that each axis is updated in turn.

Tests should first pin the default: with no deadband set, a surge reading of 200 moves a zero trim to 0.2, and `gettrims` reports 20. Then, with a deadband of 5 on surge only, readings of 20, 50 and -50 should leave the surge trim alone, 1000 should take it from zero to 1, and a sway reading of 20 should still add 0.02. A request of 150 should be reported back as 90 and one of -10 as 0, within floating-point tolerance, rotational entries should come back as zero, and a `Reset` should clear the trims while the reported deadband stays the same.

@@ -42,6 +42,17 @@
 		/// </summary>
 		private const    double                          joystickScale   = 1000;
 		private          bool                       horizonEnabled = true;
+		/// <summary>
+		/// Cruise control deadband per axis, normalised like the trims: a deadband of 5 sent with
+		/// cruisedeadband is stored as 0.05, and getcruisedeadband reports it back as 5. Only
+		/// entries 3 to 5 are used. The default of zero lets every joystick reading through.
+		/// </summary>
+		private          Wrench                     cruiseDeadband = new Wrench();
+		/// <summary>
+		/// Largest deadband an axis accepts. It stays below 1 so that part of the stick travel
+		/// always remains usable and the rescaling in CruiseStep never divides by zero.
+		/// </summary>
+		private const    double                          maxCruiseDeadband = 0.9;
 
 		public TrimController(ROVStatus status, ROVControlState controlState)
 		{
@@ -70,6 +81,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Clears the trims only. The cruise control deadband describes the joystick rather than
+		/// the trims, so it is kept.
+		/// </summary>
 		public void Reset()
 		{
 			trims = new Wrench();
@@ -77,8 +92,9 @@
 
 		/// <summary>
 		/// The payload is either an object array, whose first element names the command and whose
-		/// second carries its argument, or a bare command string. Only gettrims returns a value;
-		/// every other case, including any unrecognised payload, returns null.
+		/// second carries its argument, or a bare command string. Only gettrims and
+		/// getcruisedeadband return a value; every other case, including any unrecognised payload,
+		/// returns null.
 		/// </summary>
 		public object Update(object update)
 		{
@@ -97,6 +113,13 @@
 				case object[] updates when updates[0] as string is"orientation":
 				{
 					UpdateOrientation(updates);
+					break;
+				}
+				// Takes effect from the next cruisecontrol command. Trims that have already been
+				// accumulated are left as they are.
+				case object[] updates when updates[0] as string is"cruisedeadband":
+				{
+					UpdateCruiseDeadband(updates);
 					break;
 				}
 				case object[] updates when updates[0] as string is"t200tuning":
@@ -128,6 +151,12 @@
 				{
 					return UpdateGetTrims();
 				}
+				// Reports the values in force, which differ from the requested ones if those were
+				// out of range.
+				case string command when command is"getcruisedeadband":
+				{
+					return UpdateGetCruiseDeadband();
+				}
 			}
 
 			return null;
@@ -149,6 +178,28 @@
 			trims = new Wrench((EMatrix) (Wrench) updates[1] / trimScale);
 		}
 
+		/// <summary>
+		/// Takes a wrench in the same units as updatetrims. Entries 3, 4 and 5 are the surge, sway
+		/// and heave deadbands, each clamped to [0, maxCruiseDeadband]. The rotational entries have
+		/// no joystick input in cruise control and are stored as zero.
+		/// </summary>
+		private void UpdateCruiseDeadband(object[] updates)
+		{
+			var requested = new Wrench((EMatrix) (Wrench) updates[1] / trimScale);
+
+			cruiseDeadband = new Wrench
+			{
+				0,
+				0,
+				0,
+				Utility.Clamp(requested[3, 0], 0, maxCruiseDeadband),
+				Utility.Clamp(requested[4, 0], 0, maxCruiseDeadband),
+				Utility.Clamp(requested[5, 0], 0, maxCruiseDeadband)
+			};
+		}
+
+		private Wrench UpdateGetCruiseDeadband() => new Wrench((EMatrix) cruiseDeadband * trimScale);
+
 		private void UpdateOrientation(object[] updates)
 		{
 			horizonEnabled = (bool) updates[1];
@@ -156,15 +207,43 @@
 
 		private void UpdateFromJoystick()
 		{
-			// Entries 3, 4 and 5 take the surge, sway and heave axes. Each call adds the axis
-			// value divided by 1000 and clamps the sum to [-1, 1]. For example, a surge value of
-			// 200 moves a trim of 0.9 to 1.1, which is clamped to 1.0.
-			trims[3,0] = Utility.Clamp(trims[3,0]                            + gamepadState.AxisValues[JoystickAxis.Surge] / joystickScale, -1, 1);
-			trims[4,0] = Utility.Clamp(trims[4,0]                            + gamepadState.AxisValues[JoystickAxis.Sway] / joystickScale,  -1, 1);
-			trims[5,0] = Utility.Clamp(trims[5,0]                            +
-			                            gamepadState.AxisValues[JoystickAxis.Heave] /
-			                            joystickScale,
-			                            -1, 1);
+			// Entries 3, 4 and 5 take the surge, sway and heave axes.
+			AddCruiseStep(3, gamepadState.AxisValues[JoystickAxis.Surge]);
+			AddCruiseStep(4, gamepadState.AxisValues[JoystickAxis.Sway]);
+			AddCruiseStep(5, gamepadState.AxisValues[JoystickAxis.Heave]);
+		}
+
+		/// <summary>
+		/// Adds one joystick reading to the trim in the given row and clamps the sum to [-1, 1].
+		/// For example, without a deadband a surge value of 200 moves a trim of 0.9 to 1.1, which
+		/// is clamped to 1.0.
+		/// </summary>
+		private void AddCruiseStep(int row, double axisValue)
+		{
+			var step = CruiseStep(axisValue, cruiseDeadband[row, 0]);
+
+			trims[row, 0] = Utility.Clamp(trims[row, 0] + step, -1, 1);
+		}
+
+		/// <summary>
+		/// Turns a raw axis value into a normalised trim step. Readings up to and including the
+		/// deadband give zero. Beyond it the remaining travel is rescaled, so the step grows from
+		/// zero at the edge of the deadband to 1 at a reading of 1000. With a deadband of zero the
+		/// step is the axis value divided by 1000.
+		/// </summary>
+		private static double CruiseStep(double axisValue, double deadband)
+		{
+			var deflection = axisValue / joystickScale;
+			var magnitude  = Math.Abs(deflection);
+
+			if(magnitude <= deadband)
+			{
+				return 0;
+			}
+
+			var step = (magnitude - deadband) / (1 - deadband);
+
+			return deflection < 0 ? -step : step;
 		}
 
 		private Wrench UpdateGetTrims() => new Wrench((EMatrix) trims * trimScale);
